The camera can only jump. Angle, elevation and distance take effect the moment they are set, so moving between the four viewing spots (front, back, left, right) is an abrupt cut. Any caller that wants a glide has to interpolate by hand, and it must also deal with the 0/360 wrap, or the camera sweeps the long way round. The camera should be able to glide on its own to a viewing spot, or to any angle, elevation and distance, over a given time. It should always turn the short way, respect the elevation limits and advance once per frame. A direct change or a reset should take over from a glide that is still running.

Today the camera holds three numbers that decide where it sits: the yaw in `cameraYAngle`, the elevation in `cameraXAngle` and the distance in `cameraDistance`. Each is set through its own property. Each setter writes the field, applies any rule of its own (wrap for the yaw, clamp between `MinCameraXAngle` and `MaxCameraXAngle` for the elevation) and then calls `RecalculateCameraPosition`, which rebuilds the position and the view matrix. Every change is therefore instant. Nothing in the class knows about time, and there is no state that carries a change across frames.

`Location` maps the yaw onto four named spots. There is no way to ask for a spot, only to read one back. A caller wanting "go to the right-hand view" must know that Right spans 225 to 315 degrees. It then has to pick a value, and if it wants the move to look smooth it must feed intermediate values into `Angle` every frame. The hard part of that is the wrap. Going from 10 to 350 degrees by plain interpolation passes through 180, a swing of 340 degrees instead of 20. The camera itself is the natural owner of that knowledge.

So I want the camera to hold an animated move. It remembers where it started and where it is going, counts elapsed time, and is advanced from the game loop with a `GameTime`, which the XNA framework namespace already imported here provides. The public surface is small. One method starts a move to a named `CameraLocation`. Another starts a move to an explicit angle, elevation and distance. An update method advances the move, a stop method freezes it, and a read-only flag says whether a move is running.

The move is defined by duration, not by speed. A duration lets a caller reason about when the move ends, and it makes a half-turn take as long as a quarter-turn. That suits switching between fixed viewing spots. A degrees-per-second speed would make the distance and the elevation finish at different times from the yaw. Progress is elapsed divided by duration, clamped to 0..1. It then goes through `MathHelper.SmoothStep`, so the camera eases in and out instead of starting and stopping with a jerk. Yaw, elevation and distance all share that one eased factor, so they arrive together. Elevation and distance use `MathHelper.Lerp` between start and end.

The yaw needs more care. I store it as a start plus a signed delta rather than as two end points. The delta is the target minus the start, wrapped into 0..360 and then shifted down by 360 if it exceeds 180. That leaves it in the range above -180 and up to 180, which is always the short way round. A delta of exactly 180 stays positive, so a half-turn has one fixed direction.

The start is wrapped too. The existing `NormalizeCameraAngle` does a single add or subtract, and its own comment admits that a value set more than a full turn out stays out of range. Wrapping the start keeps the interpolated yaw within -180 to 540, and one pass of `NormalizeCameraAngle` is enough to bring that back into range each frame. I deliberately leave `NormalizeCameraAngle` and the `Angle` setter's behaviour for large values alone. Changing what `Angle` returns after being set to 800 is a separate matter from this feature.

For wrapping arbitrary targets I add a small static helper. It uses the float remainder, adds 360 if the result is negative, and subtracts 360 again if adding rounded a tiny negative remainder up to exactly 360.

The location targets are the centres of the ranges `Location` already uses: Back is 0, Left 90, Right 270, and Front 180, which is also the fallback, as Front is in the getter. Moving to a spot keeps the current elevation and distance and only turns the camera. A glide to any of these angles ends with `Location` reporting the spot that was asked for, because each centre lies well inside its own range. I mention that in the getter's comment so the two stay tied together.

The explicit target elevation is clamped with `MathHelper.Clamp` to the same -10 to 80 range the `Elevation` setter enforces, so a move can never carry the camera past the limits. Asking for 90 gives a move that ends at 80. The target distance is taken as given, sign included. The default camera works with a negative distance (the default constructor passes -120), and `Lerp` interpolates negative values just as well.

Ownership needs deciding. If the user drags the camera while it is gliding, the next `Update` must not snap the camera back onto the animated path. So the `Distance`, `Angle` and `Elevation` setters now clear the moving flag before applying the value, and a direct change simply takes over. `Reset` clears it as well, since a reset means "back to the initial state". `LookAt` does not cancel a move, because the target point is not part of what a move animates. `GetCameraPosition` already adds `LookAt` on every rebuild, so a glide simply orbits the new target.

A zero or negative duration should not divide by zero or leave a move hanging. Starting a move calls the same advance routine with zero seconds. When the duration is not positive, progress is taken as 1 and the move completes at once. With a positive duration, progress is 0 and the eased values equal the start values, so nothing visibly changes. On completion the fields are set to the exact targets, not to the last interpolated values, so no floating-point residue is left. The yaw ends at the wrapped target, always within 0..360. Every step, the last one included, goes through `RecalculateCameraPosition`, so the view matrix never lags the fields.

Two examples with concrete values. A default camera is at yaw 180, elevation 10, distance -120. Asking for `CameraLocation.Right` over 1 second gives a target of 270 and a delta of 90. After 0.25 seconds the eased factor is 3·0.25² − 2·0.25³ = 0.15625, so the yaw is 194.0625. After 0.5 seconds the factor is 0.5, the yaw is 225, and `Location` already reports Right because 225 is included in its range. After a full second the yaw is exactly 270 and the flag is false. Today the same result needs `Angle = 270`, a cut, or a hand-written loop.

Second example, with the camera at yaw 10 asked to go to 350. The wrapped difference is 340, which exceeds 180, so the delta becomes -20. At the eased midpoint the yaw is 0. At an eased 0.75 it is -5, which `NormalizeCameraAngle` turns into 355, and the move ends at 350. Naive interpolation between 10 and 350 would have swept through 180 on the way.

Tests should pin down several points: the 194.0625 and 225 values above after the stated elapsed times; the short-way direction across the wrap; that a zero duration finishes immediately and leaves the flag false; that a target elevation of 90 ends at 80; and that setting `Angle` or `Distance` during a move stops it, so that further updates leave the value alone. The existing check that `Distance` reads back as -306 still holds, since the setter still stores the value as given. The rendering code that reads `Distance` and `ViewMatrix` each frame will see the interpolated values during a glide, which is what makes the glide visible. For the glide to run at all, the game state that owns the camera probably needs to call the new update once per frame.

@@ -9,6 +9,10 @@
     /// Enables the user to tweak various attributes of a
     /// Camera: distance, elevation, pitch; just to name
     /// a few.
+    /// 
+    /// The camera can also glide smoothly to one of its viewing
+    /// spots, or to any angle, elevation and distance, over a
+    /// given time; the glide is advanced once per frame.
     /// </summary>
     public sealed class Camera
     {
@@ -41,6 +45,22 @@
         private float cameraYAngle = 180.0f;
         private float cameraXAngle = 10.0f;
 
+        /// <summary>
+        /// State of an animated move started by MoveTo and advanced by Update. The yaw is kept
+        /// as a start plus a signed delta so the camera always turns the short way round;
+        /// elevation and distance are plain start and target values.
+        /// </summary>
+        private bool isMoving = false;
+        private float moveElapsed = 0.0f;
+        private float moveDuration = 0.0f;
+        private float moveStartYAngle = 0.0f;
+        private float moveYAngleDelta = 0.0f;
+        private float moveTargetYAngle = 0.0f;
+        private float moveStartXAngle = 0.0f;
+        private float moveTargetXAngle = 0.0f;
+        private float moveStartDistance = 0.0f;
+        private float moveTargetDistance = 0.0f;
+
         private readonly string name;
 
         private GraphicsDeviceManager graphics = null;
@@ -57,12 +77,17 @@
         /// <summary>
         /// Gets or sets the value of the camera's distance.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Setting the distance directly cancels any move in progress.
+        /// </remarks>
 
         public float Distance
         {
 
             set
             {
+                isMoving = false;
                 cameraDistance = value;
                 RecalculateCameraPosition();
             }
@@ -109,6 +134,8 @@
             }
             set
             {
+                // A direct change takes over from any move in progress.
+                isMoving = false;
                 cameraYAngle = value;
                 NormalizeCameraAngle();
                 RecalculateCameraPosition();
@@ -134,6 +161,8 @@
             }
             set
             {
+                // A direct change takes over from any move in progress.
+                isMoving = false;
                 cameraXAngle = value;
 
                 if (cameraXAngle > MaxCameraXAngle)
@@ -164,6 +193,8 @@
 
                 // Limits at 45, 135, 225 and 315 degrees go to Left or Right, and angles between
                 // 135 and 225 give Front. Front is also the default if no test matches.
+                // GetLocationAngle aims at the centre of each range, so a move to a location
+                // always ends with this getter reporting that location.
                 if (cameraYAngle >= 225.0f && cameraYAngle <= 315.0f)
                     result = CameraLocation.Right;
                 else if (cameraYAngle >= 0.0f && cameraYAngle < 45.0f || cameraYAngle > 315.0f && cameraYAngle < 360.0f)
@@ -177,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether an animated move started by MoveTo is still in progress.
+        /// </summary>
+
+        public bool IsMoving
+        {
+            get { return isMoving; }
+        }
+
         public Vector3 LookAt
         {
             get
@@ -232,6 +272,129 @@
             : this(graphics, "DefaultCamera", -DefaultDistance)
         {
            
+        }
+
+        /// <summary>
+        /// Starts a smooth move to one of the four viewing spots, keeping
+        /// the current elevation and distance.
+        /// </summary>
+        /// 
+        /// <param name="location">
+        /// The spot to move to.
+        /// </param>
+        /// <param name="duration">
+        /// The length of the move in seconds; zero or less moves at once.
+        /// </param>
+
+        public void MoveTo(CameraLocation location, float duration)
+        {
+            MoveTo(GetLocationAngle(location), cameraXAngle, cameraDistance, duration);
+        }
+
+        /// <summary>
+        /// Starts a smooth move to the given angle, elevation and distance.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The angle may be any value and is wrapped on [0..360]; the camera
+        /// always turns the short way round. The elevation is clamped against
+        /// MinCameraXAngle and MaxCameraXAngle. Setting Angle, Elevation or
+        /// Distance directly, or calling Reset, cancels the move.
+        /// </remarks>
+        /// 
+        /// <param name="angle">
+        /// The target rotation around the Y axis, in degrees.
+        /// </param>
+        /// <param name="elevation">
+        /// The target rotation around the X axis, in degrees.
+        /// </param>
+        /// <param name="distance">
+        /// The target distance.
+        /// </param>
+        /// <param name="duration">
+        /// The length of the move in seconds; zero or less moves at once.
+        /// </param>
+
+        public void MoveTo(float angle, float elevation, float distance, float duration)
+        {
+            moveStartYAngle = WrapAngle(cameraYAngle);
+            moveTargetYAngle = WrapAngle(angle);
+            moveYAngleDelta = GetShortestAngleDelta(moveStartYAngle, moveTargetYAngle);
+
+            moveStartXAngle = cameraXAngle;
+            moveTargetXAngle = MathHelper.Clamp(elevation, MinCameraXAngle, MaxCameraXAngle);
+
+            moveStartDistance = cameraDistance;
+            moveTargetDistance = distance;
+
+            moveElapsed = 0.0f;
+            moveDuration = duration;
+            isMoving = true;
+
+            // With a zero or negative duration this finishes the move at once.
+            AdvanceMove(0.0f);
+        }
+
+        /// <summary>
+        /// Advances the move in progress, if any. Call once per frame.
+        /// </summary>
+        /// 
+        /// <param name="gameTime">
+        /// The time elapsed since the previous frame.
+        /// </param>
+
+        public void Update(GameTime gameTime)
+        {
+            if (!isMoving)
+                return;
+
+            AdvanceMove((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Stops the move in progress, leaving the camera where it is.
+        /// </summary>
+
+        public void StopMoving()
+        {
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Moves the camera along the current move by the given number of seconds,
+        /// easing in and out, and lands exactly on the targets at the end.
+        /// </summary>
+
+        private void AdvanceMove(float seconds)
+        {
+            moveElapsed += seconds;
+
+            float progress = 1.0f;
+
+            if (moveDuration > 0.0f)
+                progress = MathHelper.Clamp(moveElapsed / moveDuration, 0.0f, 1.0f);
+
+            if (progress >= 1.0f)
+            {
+                cameraYAngle = moveTargetYAngle;
+                cameraXAngle = moveTargetXAngle;
+                cameraDistance = moveTargetDistance;
+                isMoving = false;
+            }
+            else
+            {
+                float eased = MathHelper.SmoothStep(0.0f, 1.0f, progress);
+
+                // The start is wrapped and the delta is within 180 degrees, so the yaw stays
+                // between -180 and 540 and a single normalization brings it back in range.
+                cameraYAngle = moveStartYAngle + moveYAngleDelta * eased;
+                NormalizeCameraAngle();
+
+                cameraXAngle = MathHelper.Lerp(moveStartXAngle, moveTargetXAngle, eased);
+                cameraDistance = MathHelper.Lerp(moveStartDistance, moveTargetDistance, eased);
+            }
+
+            RecalculateCameraPosition();
         }
 
         /// <summary>
@@ -282,6 +445,59 @@
         }
 
         /// <summary>
+        /// Wraps any angle onto [0..360), however many turns away it is.
+        /// </summary>
+
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % 360.0f;
+
+            if (wrapped < 0.0f)
+                wrapped += 360.0f;
+
+            // A tiny negative remainder can round up to exactly 360 when shifted.
+            if (wrapped >= 360.0f)
+                wrapped -= 360.0f;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the signed turn, above -180 and up to 180 degrees, that takes
+        /// the first angle to the second the short way round.
+        /// </summary>
+
+        private static float GetShortestAngleDelta(float from, float to)
+        {
+            float delta = WrapAngle(to - from);
+
+            if (delta > 180.0f)
+                delta -= 360.0f;
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns the yaw at the centre of the range that Location reports
+        /// for the given spot.
+        /// </summary>
+
+        private static float GetLocationAngle(CameraLocation location)
+        {
+            switch (location)
+            {
+                case CameraLocation.Back:
+                    return 0.0f;
+                case CameraLocation.Left:
+                    return 90.0f;
+                case CameraLocation.Right:
+                    return 270.0f;
+                default:
+                    return 180.0f;
+            }
+        }
+
+        /// <summary>
         /// Resets the state of the camera to its original state.
         /// </summary>
 
@@ -317,6 +533,10 @@
             cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
                                                                          graphics.GraphicsDevice.Viewport.AspectRatio,
                                                                          1.0f, 10000.0f);
+
+            // Cancel any move in progress
+
+            isMoving = false;
 
             // Recalculate the camera position
 
